The title screen's Build method is one long run of statements that builds the audio, the "presents / SISTERS" card, the gazed menu, the VR/standard toggles, the viewport corners, the ambience with the logo, and the lightning, all in a single scope. The menu song is created near the top and used again only at the very bottom by the lightning, and nothing marks where one part of the screen ends and the next begins. I want each part of the title screen built as its own named step. The scene must come out exactly as it does today, so that later work on one part does not risk breaking another.

Build does everything inline. It creates the rig, the song and the manager with its gaze selection and song fade, then the ad placement, data manager and logo light. After that it creates the UI root, and from there it keeps going with no break: the panel and its three children, the menu with its two buttons, the mode toggles, the viewport corners, the three ambience sources with their fades and the logo, and finally the lightning and the Android quit object. Every local stays in scope for the rest of the method. That is why the reader cannot tell that `panel`, `menu`, `mode`, `tl` and `br` matter only to their own section, while `song` and `root` are the two values that really cross sections.

What I want is for Build to read as a table of contents. The shared setup stays in it: the rig, the song, the manager, the placement, the data manager, the light and the root with its gyroscope flip. Then it calls TitleCard(root), Menu(root), ModeToggles(root), Viewport(root), Ambience() and Lightning(song), and ends with the AndroidQuit object. Each helper holds the lines it takes over, unchanged, and every helper but Viewport sits under a short comment about what that part of the screen is. The method bodies keep the same eight-space indentation as Build's body, so the statements stay where they are. Only the boundaries between them become method headers and closing braces.

I considered going further. I could return values from the helpers, or pass the whole set of created objects around. That is not needed. Only two values cross sections: the root, which four sections parent under, and the song, which the lightning needs. Ambience needs nothing from outside because rain, intro and logo are all local to it. Passing just these two values as parameters makes the dependencies obvious without inventing a structure. I also keep the song fade on the manager inside Build instead of moving it into an audio helper. It belongs to the manager's setup, and keeping it there puts the song's creation and its first use side by side.

The main risk is order. These builders probably create objects in the order the calls run, and the sibling order under a parent may matter to the UI. So I keep every Go call in the same sequence. Today the order after the root is Panel, Presents, Screentint2, Sisters, UIMenu, Start with its Fill, BlairWitch with its Fill, Mode, VR, Standard, TopLeft, BottomRight, ViewportCamera, EnvironmentAudio, IntroAmbience, LogoScene, Lightning, Tree1, Tree2, Thunder1, Thunder2, AndroidQuit. After the split, Build calls the helpers in exactly that section order and creates AndroidQuit after Lightning returns. The sequence is the same, including the trees and thunder sources made inside the MenuLightning initialiser.

The types in the new signatures come from how the values are used. Root is passed as a parent to Go and has Add called on it, so it is probably a GameObject. Song is a Sound result that goes into `fadeThese` and into `m.song`. Other Sound results expose `.gameObject`, so it is probably an AudioSource, and that is what MenuLightning's `song` field should take. UnityEngine is already imported, so neither type needs a new using. I still have to check that Go and Sound really return those types. If Go returns a wrapper, the root parameter has to take that wrapper instead.

Some things stay exactly as they are. The comments about the two buttons 1.5 units either side of centre, the shared private label fields on both toggles, the corner positions handed to the viewport camera, and the rain and intro wind fading through separate components all move with their lines and stay true. The header comment describes three NextSceneSoundFade components each fading its own source. That is still accurate: one on the manager with the song, one on EnvironmentAudio with the rain, and one on LogoScene with the intro wind.

Take the song as an example. Today `song` is the AudioSource made on "Song" with clip "menuSong" at 60. The manager's fade gets `new[] { song }`, and some fifty lines later the lightning initialiser sets `m.song = song`. After the split, the same AudioSource is created at the same point. The manager fade still receives it directly, and Lightning(song) passes that same instance into the initialiser, so `m.song` refers to the same source as before. The BlairWitch button is another example. Today it is created under UIMenu at (1.5, 0, 5) with `levelName` "BlairWitchWoods". Inside Menu(root) that loop is untouched, so the button gets the same position and field values.

Nothing outside this file changes. The program registers the scene by handing over TitleScreen.Build, and other scenes return here through a manager that loads "TitleScreen". Build keeps its name, its static public signature and its effect. The new helpers are private, since that is the default, so no other file can start depending on them.

For a test, I would build the scene before and after and compare the full hierarchy: object names, parents, positions and sibling order. I would also check the component fields that cross sections. The manager's fade and MenuLightning's song must be the same AudioSource. EnvironmentAudio's and LogoScene's fades must each hold exactly one source, rain and intro wind respectively. MenuLightning must still have two trees and two thunder sources.

@@ -23,10 +23,27 @@
 
         var root = Go("UI Root (3D)");
         root.Add<UIGyroscopeFlip>();
+        TitleCard(root);
+        Menu(root);
+        ModeToggles(root);
+        Viewport(root);
+        Ambience();
+        Lightning(song);
+        Go("AndroidQuit").Add<AndroidQuit>();
+    }
+
+    // The "presents" and "SISTERS" labels with the tint over them, all on one panel.
+    static void TitleCard(GameObject root)
+    {
         var panel = Go("Panel", root);
         Go("Presents", panel, 0, 1, 5).Add<UILabel>(l => l.text = "presents");
         Go("Screentint2", panel, 0, 0, 6).Add<UITexture>(t => t.alpha = 0);
         Go("Sisters", panel, 0, 0, 5).Add<UILabel>(l => l.text = "SISTERS");
+    }
+
+    // The gazed menu with its two level buttons.
+    static void Menu(GameObject root)
+    {
         var menu = Go("UIMenu", root);
         menu.Add<UIPanel>();
         menu.Add<UIMenuManager>();
@@ -40,6 +57,11 @@
             b.Add<UIButtonSelect>(s => { s.start = true; s.levelName = level; });
             Go("Fill", b).Add<UITexture>();
         }
+    }
+
+    // The VR/standard mode choice below the menu.
+    static void ModeToggles(GameObject root)
+    {
         var mode = Go("Mode", root, 0, -2, 5);
         var vr = Go("VR", mode, -1, 0, 0).Add<UILabel>(l => l.text = "play in VR");
         var std = Go("Standard", mode, 1, 0, 0).Add<UILabel>(l => l.text = "switch to standard");
@@ -47,11 +69,19 @@
         // activeButton set.
         vr.gameObject.Add<TriggerMonoStereoPlay>(t => { t.stereo = true; t.activeButton = true; }).Set("labelStereo", vr).Set("labelMono", std);
         std.gameObject.Add<TriggerMonoStereoPlay>().Set("labelStereo", vr).Set("labelMono", std);
+    }
+
+    static void Viewport(GameObject root)
+    {
         // Corners at (-2,2) and (2,-2), five units out, are handed to the viewport camera.
         var tl = Go("TopLeft", root, -2, 2, 5).transform;
         var br = Go("BottomRight", root, 2, -2, 5).transform;
         Go("ViewportCamera").Add<Camera>().gameObject.Add<UIViewport>(v => { v.topLeft = tl; v.bottomRight = br; });
+    }
 
+    // The looping rain and intro wind, and the logo sequence with its thunder flash.
+    static void Ambience()
+    {
         var rain = Go("EnvironmentAudio").Sound("rain", 30, true);
         // The rain fades through its own NextSceneSoundFade, and the intro wind through the
         // logo's.
@@ -61,6 +91,11 @@
         logo.Sound("thunderFlash", 3);
         logo.Add<NextSceneSoundFade>(f => f.fadeThese = new[] { intro });
         logo.Add<LogoSceneScript>();
+    }
+
+    // Two trees lit by the flashes, two thunder one-shots, and the menu song it is handed.
+    static void Lightning(AudioSource song)
+    {
         Go("Lightning").Add<MenuLightning>(m =>
         {
             m.trees = new[] { Go("Tree1", null, -4, 0, 10), Go("Tree2", null, 4, 0, 10) };
@@ -71,6 +106,5 @@
             m.thunderSounds = new[] { Go("Thunder1").Sound("thunder1", 4), Go("Thunder2").Sound("thunder2", 4) };
             m.song = song;
         });
-        Go("AndroidQuit").Add<AndroidQuit>();
     }
 }
